The hero model in a room slot can disagree with the member shown there. Loads finish asynchronously, so when a slot is refilled or emptied before an earlier load is done, the old hero still appears, sometimes next to the right one. Refilling a slot with an unchanged skin also tears the model down and loads it again, so it blinks out and restarts its standby animation. A slot should only ever show the current member's hero, leave a model that is already right untouched, and ignore loads that finish after the slot is hidden.

The slot treats its skin model as something to throw away and rebuild on every fill. For a member, it destroys every child of ModelRoot, sets Model to null and, if CurrentSkin is above 0, starts an asynchronous load. The load callback instantiates whatever arrives under ModelRoot and assigns Model. Nothing in that callback asks whether the slot still wants this hero, and that is the root of the trouble.

Take a slot filled with a member whose CurrentSkin is 3, then filled again with CurrentSkin 5 before the first load returns. On the second fill the removal loop finds no children from the first, because nothing has been instantiated yet. Then both callbacks run, each adds a child, and ModelRoot ends up with hero_3 and hero_5 on top of each other. If hero_5 happens to arrive first, Model even points at hero_3, the wrong one.

Emptying has the same hole. The empty branch destroys Model only when it is not null, and during a pending load it is null, so nothing is cancelled. The late callback then builds a hero under a hidden ModelRoot. If a member with skin 0 takes the slot before that callback runs, ModelRoot is active again and the previous member's hero shows up beside someone who should have no model at all.

The second problem is waste that players can see. When a slot already shows hero_3 and is filled again with skin 3, the present lines destroy a perfectly good model and request the same asset again. Unless the load calls back at once, the slot is bare in between, and when the model returns, PlayHeroState starts Standby from the beginning. RoomPanelBase keeps a list of RoomPlayer slots, so a change to one member probably refills the others too, and all of them would blink together.

Both problems come from the slot not remembering which hero it wants. So I add one field, ModelPath, holding the asset path of the wanted model, or null when none is wanted. A path suits this better than a copy of the skin number: it is exactly what gets passed to the loader, null expresses "nothing wanted" naturally, and I need not assume the numeric type of CurrentSkin.

With that in place, ShowModel has a simple rule. If Model exists and ModelPath equals the requested path, it returns and the model keeps playing. Otherwise it clears the root, records the path and starts the load. The callback builds a model only if ModelPath is still the path it was started for and no model is there yet. In the 3 then 5 example, ModelPath ends as the hero_5 path, so the hero_3 callback returns without building anything, whichever order they arrive in.

I consider a request counter, where each fill bumps a number and only the newest callback counts. It would stop stale heroes, but it also rejects an earlier load of the very same asset. If fills for skin 3 keep coming faster than loads finish, the model would be postponed every time. Comparing paths accepts the first hero_3 that arrives, and the check on Model makes any later hero_3 callback harmless.

I also decide against skipping the load when the path matches but no model exists yet. That would save a duplicate request, but if a load ever fails, the slot would keep waiting for a model that never comes, whereas today the next fill asks again. Requiring Model to be non-null before reusing it keeps that retry. The price is that two quick fills with the same skin still issue two loads, as they do now, but only one of them produces a model.

Order matters inside ShowModel. I do not know whether LoadAssetAsync can call back straight away for an asset already in memory, so ModelPath has to be set before the call. ClearModel sets it to null, so the assignment also has to come after clearing. With that order an immediate callback finds a matching path and a null Model and builds normally.

Hiding the slot needs its own decision. OnDisable already removes the click listeners and closes the popup, so a hidden slot is out of service until it is filled again. I set ModelPath to null there as well. A load finishing afterwards no longer matches and is dropped, which also covers a slot destroyed while a load is in flight, since Unity disables an active component before destroying it. Without that, the callback would instantiate under a ModelRoot that is gone.

Forgetting the path on disable has a second effect I want: the next fill rebuilds the model even for the same skin, just as it does now. I would rather not assume that a Spine animation resumes cleanly after its object has been inactive. The one visible difference is that a slot hidden in mid-load and shown again without a fill has no hero, but such a slot has no click listener either, so it needs filling anyway.

Clearing becomes a single ClearModel used by the empty branch, by a member with skin 0 or below, and by ShowModel before loading something new. It keeps the existing loop from the last child down with DestroyImmediate, because a deferred Destroy would leave the old hero beside the new one for the rest of the frame. The empty branch now removes its model at once instead of at the end of the frame, and since ModelRoot is already inactive there, nobody sees the difference.

Building the model moves into CreateModel with its steps and their order kept: instantiate under ModelRoot, place it at the anchor origin with unit scale, remove GameHeroBase, play Standby on a loop. The bundle name "spine.hero" and the path pattern stay as they are. Reuse depends only on the path, so if a different member with the same skin takes the slot, the model stays while the name and rating text above it are still rewritten.

A test with a loader whose callbacks I can release by hand should pin this down. Skin 3 then 5, released in both orders, must leave exactly one child under ModelRoot and Model pointing at hero_5. Emptying the slot, or filling it with skin 0, before hero_3 is released must leave no children. Filling skin 3 twice after its load has finished must keep the same instance and issue no second load. Two fills with skin 3 before any release must yield one child, and a release after disabling must add none.

@@ -4,6 +4,8 @@
  * three-entry popup (details, hand over leader, kick). SetInfo fills or clears the slot and swaps
  * the single click listener on PlayerBtn. The popup handlers read RoleData, which SetInfo keeps in
  * step with the shown member. SetBtnState lets the owner switch clicking on or off.
+ * The skin model loads asynchronously. ModelPath names the model the slot wants, so a model that is
+ * already right is kept, and a load that finishes after the slot has moved on is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,13 @@
     /// </summary>
     private Proto.RoleInfo RoleData;
 
+    /// <summary>
+    /// Asset path of the model the slot wants to show, or null when it wants none. It is set before
+    /// the load starts, so Model can still be null while this is not. A load callback may only
+    /// build its model while this still equals the path it was started for.
+    /// </summary>
+    private string ModelPath;
+
     private void Awake()
     {
         PlayerBtn = transform.Find("PlayerBtn").GetComponent<Button>();
@@ -60,6 +69,10 @@
 
     private void OnDisable()
     {
+        // A load still running must not add a model to a hidden or destroyed slot. Forgetting the
+        // path also makes the next SetInfo rebuild the model, even for the same skin.
+        ModelPath = null;
+
         // Clearing here keeps listeners from stacking when the slot is disabled and then filled
         // again.
         PlayerBtn.onClick.RemoveAllListeners();
@@ -92,11 +105,7 @@
             NameText.text = "";
             RankText.text = "";
             ModelRoot.gameObject.SetActive(false);
-            if (Model != null)
-            {
-                GameObject.Destroy(Model);
-                Model = null;
-            }
+            ClearModel();
 
             PlayerBtn.onClick.AddListener(InvitePlayer);
             return;
@@ -116,6 +125,103 @@
         NameText.text = RoleData.RoleName;
         RankText.text = $"排位({RoleData.Rating})";
         ModelRoot.gameObject.SetActive(true);
+        // A skin of 0 or below leaves the slot without a model.
+        if (info.CurrentSkin > 0)
+        {
+            ShowModel($"Assets/Spine/Hero/hero_{info.CurrentSkin}.prefab");
+        }
+        else
+        {
+            ClearModel();
+        }
+
+        bool isSelf = info.roleInfo.RoleId == DataMgr.Instance.PlayerData.RoleId;
+        if (isSelf == false)
+        {
+            PlayerBtn.onClick.AddListener(OtherPlayer);
+            return;
+        }
+        PlayerBtn.onClick.AddListener(SelfPlayer);
+    }
+
+    /// <summary>
+    /// 显示玩家详细信息
+    /// </summary>
+    private void OnPlayerDetailClick()
+    {
+        Log.Info("显示玩家 [{0}] 信息", RoleData.RoleName);
+    }
+
+    /// <summary>
+    /// 移交房主
+    /// </summary>
+    private void OnGiveLeaderClick()
+    {
+        Log.Info("将房主权限移交给玩家 [{0}]", RoleData.RoleName);
+    }
+
+    /// <summary>
+    /// 请离玩家
+    /// </summary>
+    private void OnPlayerKickClick()
+    {
+        Log.Info("将玩家踢出房间 [{0}]", RoleData.RoleName);
+        Proto.C2L_TeamKickMember buff = new Proto.C2L_TeamKickMember();
+        buff.RoleId = RoleData.RoleId;
+        // The kick request carries only the target's role id.
+        NetMgr.Instance.GateSend(Proto.OuterMessage.C2L_TeamKickMember, buff);
+    }
+
+    /// <summary>
+    /// Makes the model at the given asset path the one shown in the slot. A model that already
+    /// shows it is left alone and keeps playing. Otherwise the slot is cleared at once and Model is
+    /// assigned only when the async load calls back.
+    /// </summary>
+    private void ShowModel(string path)
+    {
+        // Only a finished model is reused. While none exists the asset is requested again, so a
+        // load that failed does not leave the slot empty for good.
+        if (Model != null && ModelPath == path)
+        {
+            return;
+        }
+
+        ClearModel();
+        // Set after ClearModel, which resets it, and before the load, whose callback compares it.
+        ModelPath = path;
+        ResMgr.Instance.LoadAssetAsync<GameObject>("spine.hero", path, obj =>
+        {
+            // The slot may want another model or none by now, or an earlier load of the same path
+            // may have built the model already.
+            if (ModelPath != path || Model != null)
+            {
+                return;
+            }
+
+            CreateModel(obj);
+        });
+    }
+
+    /// <summary>
+    /// Builds the display model from a loaded hero prefab.
+    /// </summary>
+    private void CreateModel(GameObject prefab)
+    {
+        Model = Instantiate(prefab, ModelRoot);
+        Model.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
+        Model.transform.localScale = Vector3.one;
+        // The model is used only for display: its GameHeroBase is removed, and it is placed at the
+        // anchor origin at unit scale.
+        Destroy(Model.GetComponent<GameHeroBase>());
+        Model.GetComponent<SpineHelper>().PlayHeroState(SpineHelper.EHeroState.Standby, true);
+    }
+
+    /// <summary>
+    /// Removes the shown model and gives up on any load still running.
+    /// </summary>
+    private void ClearModel()
+    {
+        ModelPath = null;
         // Children are removed from the last index down with DestroyImmediate, which removes them
         // at once, so childCount and the indexes stay valid. For example, with 2 children it
         // destroys GetChild(1) and then GetChild(0). Destroy would be deferred and leave the old
@@ -126,57 +232,6 @@
         }
 
         Model = null;
-        // A skin of 0 or below leaves the slot without a model. Otherwise Model is assigned only
-        // when the async load calls back.
-        if (info.CurrentSkin > 0)
-        {
-            ResMgr.Instance.LoadAssetAsync<GameObject>("spine.hero", $"Assets/Spine/Hero/hero_{info.CurrentSkin}.prefab", obj =>
-            {
-                Model = Instantiate(obj, ModelRoot);
-                Model.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-                Model.transform.localScale = Vector3.one;
-                // The model is used only for display: its GameHeroBase is removed, and it is
-                // placed at the anchor origin at unit scale.
-                Destroy(Model.GetComponent<GameHeroBase>());
-                Model.GetComponent<SpineHelper>().PlayHeroState(SpineHelper.EHeroState.Standby, true);
-            });
-        }
-
-        bool isSelf = info.roleInfo.RoleId == DataMgr.Instance.PlayerData.RoleId;
-        if (isSelf == false)
-        {
-            PlayerBtn.onClick.AddListener(OtherPlayer);
-            return;
-        }
-        PlayerBtn.onClick.AddListener(SelfPlayer);
-    }
-
-    /// <summary>
-    /// 显示玩家详细信息
-    /// </summary>
-    private void OnPlayerDetailClick()
-    {
-        Log.Info("显示玩家 [{0}] 信息", RoleData.RoleName);
-    }
-
-    /// <summary>
-    /// 移交房主
-    /// </summary>
-    private void OnGiveLeaderClick()
-    {
-        Log.Info("将房主权限移交给玩家 [{0}]", RoleData.RoleName);
-    }
-
-    /// <summary>
-    /// 请离玩家
-    /// </summary>
-    private void OnPlayerKickClick()
-    {
-        Log.Info("将玩家踢出房间 [{0}]", RoleData.RoleName);
-        Proto.C2L_TeamKickMember buff = new Proto.C2L_TeamKickMember();
-        buff.RoleId = RoleData.RoleId;
-        // The kick request carries only the target's role id.
-        NetMgr.Instance.GateSend(Proto.OuterMessage.C2L_TeamKickMember, buff);
     }
 
     private void InvitePlayer()
